When deleting a policy NAT rule fails, the cmdlet lets the client's raw exception through. Nothing added there says which rule was being deleted or in which organisation, which matters when one command works through several organisations. A lost connection or timeout also gives no hint that the rule may already be gone.

A failure should still end the command and keep the original exception, but the error should name all five IDs, carry the OrgId as its target, and have a fixed error ID. Connection failures and timeouts should have fitting categories and warn that the outcome is uncertain.

CallApiProxy makes one delete call with OrgId, ProjectId, Tier1Id, NatId and NatRuleId and then ends the sequence with no items. There is no handling around the call, so whatever the client throws comes out as it is when the sequence is enumerated. The cmdlet holds all five IDs at that moment and passes none of them on. Since a successful delete emits nothing, the error is the only thing a user has to go on.

The missing context hurts most when the same command runs for many organisations. OrgId is probably the value that varies from one input to the next while the other four stay fixed, so a bare message from the client cannot be matched to an input. That is why I want OrgId as the target object of the error as well as in its text: a script can then read the failing organisation directly and need not parse a sentence.

I considered wrapping the failure in a new exception with a better message. That would change the exception type that scripts may already match on, so I prefer an ErrorRecord that carries the original exception, with the readable text in ErrorDetails. That text has to include the original message, because PowerShell shows ErrorDetails in its place. The error ID becomes DeletePolicyNatRuleFailed, which gives scripts something steadier to test than an ID derived from whichever exception type happens to arrive.

The other choice is between WriteError and ThrowTerminatingError. WriteError would let later inputs continue, but an exception leaves the call today, and a script with a plain try/catch would silently stop catching the failure. For a destructive command I do not want to loosen that, so ThrowTerminatingError it is. It signals the stop with a PipelineStoppedException of its own, so I still have to check that the base cmdlet does not intercept that while it enumerates the sequence. A PipelineStoppedException coming out of the call itself is not a failed delete, and the exception filter leaves it alone.

Not every failure means the same thing for a delete. If the connection drops or the wait runs out, the server may have carried out the request without the client hearing of it. HttpRequestException therefore maps to ConnectionError, and OperationCanceledException or TimeoutException to OperationTimeout; HttpClient timeouts surface as a cancellation, which is why that type belongs here. Both get a sentence saying that the rule may already be deleted. System.Net.Http is already imported, so only System is needed on top. Everything else stays NotSpecified, since I have no sound basis for a finer category.

Take OrgId "default", ProjectId "p1", Tier1Id "t1", NatId "USER" and NatRuleId "r7", with the call throwing an HttpRequestException whose message is "Connection reset". At present only that exception, with only that text, leaves the method. With the new handling the text reads: Could not delete NAT rule 'r7' (OrgId 'default', ProjectId 'p1', Tier1Id 't1', NatId 'USER'): Connection reset The rule may already be deleted; check it before trying again. The category is ConnectionError and the target is "default". If an InvalidOperationException saying "Rule is locked" is thrown instead, the text stops after that message, and the category is NotSpecified.

The client may well wrap transport failures in its own exception type. Such a failure still gets the five IDs and the error ID, but neither the special category nor the warning. I accept that limit, because digging through inner exceptions would be guesswork until the client's behaviour is checked. The opening comment and the one above the call both need to describe the new way of failing.

Tests should make the call throw each of the three recognised types and one unrelated type, and check the category, the presence or absence of the warning, the five IDs, the target and that the exception is the same instance. One more should confirm that a successful delete still yields no items and no error, and another that a PipelineStoppedException passes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Deletes one NAT rule addressed by OrgId, ProjectId, Tier1Id, NatId and NatRuleId, and emits
  * nothing. CreateApiProxy makes a PolicyNATApi from the server connection, and CallApiProxy issues
- * the single delete call through it.
+ * the single delete call through it. A failed call ends the command with an error that names the
+ * rule by all five IDs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -52,9 +54,16 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // Runs only when the returned sequence is enumerated; an exception from the call
-            // surfaces at that point.
-            api.OrgsOrgIdProjectsProjectIdInfraDeletePolicyNatRule(OrgId, ProjectId, Tier1Id, NatId, NatRuleId);
+            // Runs only when the returned sequence is enumerated; a failure of the call is
+            // reported at that point and ends the command.
+            try
+            {
+                api.OrgsOrgIdProjectsProjectIdInfraDeletePolicyNatRule(OrgId, ProjectId, Tier1Id, NatId, NatRuleId);
+            }
+            catch (Exception ex) when (!(ex is PipelineStoppedException))
+            {
+                ThrowTerminatingError(CreateDeleteError(ex));
+            }
             
             // Ends the sequence with no items, matching OutputType void.
             yield break;
@@ -67,5 +76,40 @@
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         #endregion OpenApiInvokeCmdlet Overrides
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the error for a failed delete. It keeps the original exception, names the rule by
+        /// its five IDs and has the OrgId as target, so the failing input can be told from the others.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception)
+        {
+            string message = $"Could not delete NAT rule '{NatRuleId}' (OrgId '{OrgId}', ProjectId '{ProjectId}', "
+                + $"Tier1Id '{Tier1Id}', NatId '{NatId}'): {exception.Message}";
+            ErrorCategory category = ErrorCategory.NotSpecified;
+
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            // A lost connection or a timeout does not tell whether the server carried out the delete.
+            if (category != ErrorCategory.NotSpecified)
+            {
+                message += " The rule may already be deleted; check it before trying again.";
+            }
+
+            return new ErrorRecord(exception, "DeletePolicyNatRuleFailed", category, OrgId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        #endregion Error Reporting
     }
 }
